Combo box rows always show the dropdown arrow and keep a tappable picker beside the editor, even when the item has no valid values to offer. Tapping the arrow then opens an empty list, and the reserved column takes width away from the text being typed. A row without valid values should show no arrow, have nothing to tap there, and give its full width to the editor. Rows that do have values should look and behave as they do today. The row must follow along if its values arrive, change or disappear later.

The combo box template lays out each row as a two-column grid: the editor takes the star column, and a column fixed at 50 units holds the dropdown arrow and the picker. Nothing in that layout looks at whether there is anything to pick. The picker is transparent and sits over the arrow, so the arrow is the only sign that a list exists, and it appears whether the list has twenty entries or none.

For an item with no valid values this is misleading. The arrow promises a choice, the tap opens a picker with nothing in it, and the user has to dismiss it and go back to typing. The 50 units are also lost to the editor, which matters on a phone, where long text wraps sooner than it needs to. What I want is for such a row to become a plain editor row, with the arrow and picker gone and the editor covering both columns.

The first question is what to watch. The obvious candidate is the bound property, ValidValueListItems, through a converter that turns an empty or null list into a boolean. I decide against it because a binding on that path is evaluated again only when the property itself is reported as changed. If a view model hands over an empty observable collection and fills it afterwards, the converter has already answered "empty" and the arrow stays hidden for good. Such a row works today, so that would be a regression.

The picker already solves this. It subscribes to an observable ItemsSource and mirrors its entries into its own Items collection, and it clears Items when the source becomes null. Items is also the truest answer to the question being asked, since it is exactly what the user would see on opening the list. So I listen to collection changes on picker.Items and test its Count. Items is typed as a list of strings, so I need a cast to INotifyCollectionChanged. The object behind it implements that interface, and the platform renderers probably depend on the same cast to keep their native lists current.

The second question is how to give the width back. Changing the 50 unit column to Auto would let it collapse, but it would also change the column's width for rows that do have values, because the picker and arrow would then be measured instead of being given a fixed size. Keeping the column definitions as they are and letting the editor span two columns leaves the populated row untouched. ShowComboBoxDropdown sets the span to 1 or 2 and makes the arrow and the picker visible or not, so the three settings cannot drift apart.

Take an item whose ValidValueListItems is an empty list, in a grid 300 units wide. Under the present lines the editor gets about 250 units, less the column spacing, and the remaining 50 show an arrow that opens an empty picker. Under the new lines picker.Items.Count is 0, so the editor spans both columns and gets all 300, while the arrow and the picker are invisible. With three valid values Count is 3, the span is 1, both controls are visible, and the row keeps its current layout.

Ordering matters in two spots. TrackComboBoxEntries has to run before ItemsSource is bound, so that the very first fill is already observed. It also applies the state once directly, because a freshly built cell has no entries and an item with no list may never raise a collection change at all. Without that direct call, a row with a null list would keep its arrow, which is precisely the case I am trying to fix.

List cells can be recycled, so one cell may serve an item with values and later an item without. The entries are replaced or cleared when the binding context moves on, and the handler reacts each time. A refill clears the entries and adds them back one at a time, so the dropdown is briefly switched off and on within the same synchronous call. The end state is right, and repeated calls with the same value change nothing. The handler only references controls from its own cell, so it holds no row in memory longer than the cell itself.

The method keeps its name and its empty parameter list, so the form code that calls CreateComboBoxTemplate() for COMBOBOX items compiles unchanged. The focus and selection handlers on the picker are still wired the same way, and the order of the ItemsSource and SelectedItem bindings stays. The comments on the fixed column and on the tap behaviour would become half true, so they need to mention the empty case.

A test should create the cell content from the template and assign binding contexts with a null list, an empty list and a filled one, checking the editor's column span and the visibility of the arrow and picker each time. It should also add an entry to an initially empty observable collection and expect the dropdown to appear, then clear the collection and expect it to go. Finally, swapping the context on one cell from a filled item to an empty one would cover recycling.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using Prism.Unity;
 using Xamarin.Forms;
 
@@ -6,7 +7,8 @@
     public partial class App : PrismApplication
     {
         /// <summary>
-        /// Builds the data template for an editable item with a caption, a value editor, a list of valid values and a suffix
+        /// Builds the data template for an editable item with a caption, a value editor, a list of valid values and a suffix.
+        /// While an item has no valid values, the dropdown is hidden and the editor fills the whole row.
         /// </summary>
         public DataTemplate CreateComboBoxTemplate()
         {
@@ -44,7 +46,8 @@
                 grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
                 // The second column is fixed at 50 units to hold the dropdown arrow and picker,
-                // and the editor takes the remaining width.
+                // and the editor takes the remaining width. Without valid values the editor
+                // spans both columns.
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(50) });
 
                 //add the editor control
@@ -89,7 +92,7 @@
                 
                 // The picker shares column 1 with the dropdown label and has a transparent
                 // background and text, so only the arrow shows while a tap in that column opens
-                // the picker.
+                // the picker. Both are hidden as long as the picker has no entries.
                 var picker = new Picker()
                 {
                     BackgroundColor = Color.Transparent,
@@ -102,6 +105,8 @@
                 // SelectedIndexChanged instead of Unfocused.
                 picker.Focused+= this.ItemFocused;
                 picker.SelectedIndexChanged += OnSelectedChanged;
+                // Must run before ItemsSource is bound, so the first fill of the list is seen.
+                TrackComboBoxEntries(picker, labelDropdown, editor);
                 // ItemsSource is bound before SelectedItem, so the bound selection is matched
                 // against the list of values and not reset when the list arrives.
                 picker.SetBinding(Picker.ItemsSourceProperty, pickerBindingItemsSource);
@@ -135,6 +140,39 @@
 
             });
         }
+
+        /// <summary>
+        /// Keeps the dropdown of a combo box row in step with the entries its picker offers
+        /// </summary>
+        /// <param name="picker">The picker that holds the valid values</param>
+        /// <param name="labelDropdown">The label that shows the dropdown arrow</param>
+        /// <param name="editor">The editor next to the dropdown</param>
+        private static void TrackComboBoxEntries(Picker picker, Label labelDropdown, Editor editor)
+        {
+            // The picker mirrors its ItemsSource into Items, both when the source is replaced and
+            // when an observable source changes in place, so watching Items covers both cases.
+            ((INotifyCollectionChanged)picker.Items).CollectionChanged += (sender, args) =>
+            {
+                ShowComboBoxDropdown(picker, labelDropdown, editor, picker.Items.Count > 0);
+            };
+
+            // An item without a list may never raise a change, so set the initial state here.
+            ShowComboBoxDropdown(picker, labelDropdown, editor, picker.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the dropdown of a combo box row and gives the freed width to the editor
+        /// </summary>
+        /// <param name="picker">The picker that holds the valid values</param>
+        /// <param name="labelDropdown">The label that shows the dropdown arrow</param>
+        /// <param name="editor">The editor next to the dropdown</param>
+        /// <param name="show">True to show the dropdown, false to hide it</param>
+        private static void ShowComboBoxDropdown(Picker picker, Label labelDropdown, Editor editor, bool show)
+        {
+            Grid.SetColumnSpan(editor, show ? 1 : 2);
+            labelDropdown.IsVisible = show;
+            picker.IsVisible = show;
+        }
    }
 
 }
